When a typed line does nothing, the example host rarely says why. A skipped line only prints "unknown line", whether a word was missing, a number was malformed or a touch phase was misspelt. A failed click or move does not say whether the object is hidden, absent, or lacks a script with that method. A bad enter, exit or hit pair prints the same vague message twice without naming the object, and a contact nobody handles passes silently. "show" with an unknown name prints nothing. Each of these should print a short, specific reason, so that scripted sessions and tests are easier to debug.

The host turns each typed line into an action through Act, and Do wraps Act so that format, index, argument and overflow exceptions become a single "unknown line: " message. Everything the host says when a line goes wrong comes from a handful of places: that catch, the click and move branches, the enter/exit/hit branch through Contact, the show branch and the default branch. Each of them currently reports that something failed but not what, and that is the gap I want to close.

Start with Do. The catch lumps together very different causes. "touch began 1" throws IndexOutOfRangeException because w [3] is missing. "move car x 0 0" throws FormatException from float.Parse. "touch Tap 1 2" throws ArgumentException from Enum.Parse, because Tap is no TouchPhase. All three print only "unknown line: " and the line, so the user has to guess. I keep that first line exactly as it is, because tests drive the host through Program.Do and may look for it. Then I follow it with an indented reason. A small helper maps the exception to words: a missing word, a word that should be a number, a number out of range, and for anything else the exception's own message. For the ArgumentException from Enum.Parse, that message already names the value that was not found, which is the most useful thing I could print.

The click branch joins two failures in one condition: target == null, or Engine.SendAll returning false. Both print "nothing active named X takes Y". That sentence is true but it hides which half failed. GameObject.Find only returns active objects, as the comment there says, so a null target means either that the object is hidden or that it does not exist. Engine.objects holds hidden objects too, since Build leaves them in the list and only deactivates them. So checking it with Exists tells the two cases apart. I put that in a helper that returns either "  X is in the scene but hidden" or "  no object named X in this scene". The move branch reuses it under its own unchanged "nothing active named" line.

When the target exists but SendAll takes nothing, the useful question is which scripts on it have a method of that name. I reflect over each MonoBehaviour on the object and look at its public and non-public instance methods. I compare by name instead of calling GetMethod, because GetMethod would throw AmbiguousMatchException on an overload. That exception is not one that Do catches, so it would escape the host. For each match I print the script, the method and its parameter types, and mark it when the script is disabled, since the click comment says only enabled scripts get the call. If a match is listed without that mark, the likely remaining cause is the argument: Arg produced an int, float or string that Engine's Send could not convert to the listed parameter. That is exactly what the parameter list lets the reader check. If no script has the method at all, I list the object's scripts so the user can spot a misspelt method name.

The contact branch has a concrete defect. Act calls Contact twice, once each way, and Contact checks for null on its own. So "enter car nothere" prints "no such active object for enter" twice, and neither line says which name was wrong. I move the lookup into Act: both objects are found once, and if either is null the existing message prints once. It is followed by the Missing line for each null side. When both words are the same name, I skip the second Missing line so the same sentence does not appear twice. The null check in Contact becomes dead code, so I drop it. Its remaining body becomes a function that returns SendAll's result.

That return value opens up the other silent case. "enter car ramp1" may reach no OnTriggerEnter on either side, and today nothing is said. With Contact returning bool, I combine the two calls with a non-short-circuit | so that both sides still get the message, exactly as now. If neither took it, I print "  neither A nor B takes OnTriggerEnter". Using || here would be a real bug: when the first side handled the contact, the second side would no longer receive it. I leave a comment there so nobody "fixes" it later. The message name for each kind is now needed both in Contact and in that report, so it moves into a small Message helper. That helper keeps the mapping that Contact inlined: hit is OnCollisionEnter, enter is OnTriggerEnter, anything else is OnTriggerExit.

The frame still runs after a failed contact, because the early exit is a break out of the switch, not a return. Act's closing Engine.Frame () therefore behaves as before. The same holds for click and move.

For show, each name is looked up with FindAll over Engine.objects, and an empty result simply prints nothing. That silence is easy to mistake for a hidden object, yet show does print hidden objects, marked "hidden". I collect the matches first and print "no object named X in this scene" when there are none. The ramp that Build takes out of Engine.objects will probably be reported that way too, which matches how Find sees it. The body that prints each object is unchanged apart from one more level of indentation under the new braces.

The default branch prints "unknown line: " for a word that is no command. I add a second line naming the commands the switch accepts, click, key, touch, move, enter, exit, hit, wait and show, so the user does not need the README to find a typo.

I considered extending the existing messages on the same line instead of adding indented follow-up lines. Keeping the first line untouched is kinder to anything already matching the host's output. The two-space indent also matches how show already prints component lines under an object. I also considered logging inside Fill and Build, for example reporting each field that the Inspector-like fill skips. That output would appear on every scene load, whether or not anything went wrong. The complaint here is about typed lines, so I keep the diagnostics on the command path.

For worked examples: "enter car nothere" in a level scene prints "no such active object for enter" twice today. Afterwards it prints it once, then "  no object named nothere in this scene". "click car Foo" prints "nothing active named car takes Foo" today. Afterwards it adds "  no script on car has Foo; its scripts:" followed by the names of car's scripts, which include BikeControl and DeadTrigger among others. "touch began 1" prints "unknown line: touch began 1" and now also "  a word is missing". "show nothere" prints only the echoed line and the time scale line today and now adds "no object named nothere in this scene".

Edge cases. Takers calls script.enabled, which MonoBehaviour probably inherits from Behaviour, as the Animator's enabled does in Build. This still has to be checked against the stubs. For an object with no scripts, the list says " none" instead of ending on a colon. OverflowException is probably rare, because float and double parsing give infinity rather than throwing, but the catch already names it, so Why covers it. The reflection in Takers only runs after a click has already failed, so it costs nothing on the normal path.

A test should pin down the single-versus-double contact message, and that | still delivers the contact to both sides when the first side handles it. It should also check the hidden-versus-absent wording for click and move, the reason line for a missing word and for a bad touch phase, and the new "no object named" line from show. The existing first lines of every message must stay byte for byte as they are.

@@ -59,7 +59,20 @@
 			Act (line);
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException) {
 			Console.WriteLine ("unknown line: " + line);
-		}
+			Console.WriteLine ("  " + Why (e));
+		}
+	}
+
+	// Says in words which of the errors that Do catches stopped the line.
+	static string Why (Exception e)
+	{
+		if (e is IndexOutOfRangeException)
+			return "a word is missing";
+		if (e is FormatException)
+			return "a word that should be a number is not one";
+		if (e is OverflowException)
+			return "a number is out of range";
+		return e.Message;
 	}
 
 	// An action is seen by the frame that follows it.
@@ -74,8 +87,13 @@
 			GameObject target = GameObject.Find (w [1]);
 			// Form: click object method [argument]; only active objects are found, only enabled
 			// scripts get the call, and the one optional argument comes from Arg.
-			if (target == null || !Engine.SendAll (target, w [2], w.Length > 3 ? new[] { Arg (w [3]) } : new object[0]))
+			if (target == null || !Engine.SendAll (target, w [2], w.Length > 3 ? new[] { Arg (w [3]) } : new object[0])) {
 				Console.WriteLine ("nothing active named " + w [1] + " takes " + w [2]);
+				if (target == null)
+					Console.WriteLine (Missing (w [1]));
+				else
+					Takers (target, w [2]);
+			}
 			break;
 		case "key":
 			Engine.Press (w [1]);
@@ -88,9 +106,10 @@
 		case "move":
 			Vector3 to = new Vector3 (Number (w [2]), Number (w [3]), Number (w [4]));
 			GameObject moved = GameObject.Find (w [1]);
-			if (moved == null)
+			if (moved == null) {
 				Console.WriteLine ("nothing active named " + w [1]);
-			else
+				Console.WriteLine (Missing (w [1]));
+			} else
 				moved.transform.position = to;
 			break;
 		case "enter":
@@ -98,8 +117,18 @@
 		case "hit":
 			// Each side gets the message with the other as argument, so the pair may be given in
 			// either order.
-			Contact (w [0], GameObject.Find (w [1]), GameObject.Find (w [2]));
-			Contact (w [0], GameObject.Find (w [2]), GameObject.Find (w [1]));
+			GameObject first = GameObject.Find (w [1]), second = GameObject.Find (w [2]);
+			if (first == null || second == null) {
+				Console.WriteLine ("no such active object for " + w [0]);
+				if (first == null)
+					Console.WriteLine (Missing (w [1]));
+				if (second == null && w [2] != w [1])
+					Console.WriteLine (Missing (w [2]));
+				break;
+			}
+			// A single | so that both sides get the message even when the first one takes it.
+			if (!(Contact (w [0], first, second) | Contact (w [0], second, first)))
+				Console.WriteLine ("  neither " + w [1] + " nor " + w [2] + " takes " + Message (w [0]));
 			break;
 		case "wait":
 			// Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames; zero or
@@ -109,8 +138,11 @@
 			return;
 		case "show":
 			Console.WriteLine ("time scale " + Time.timeScale.ToString (CultureInfo.InvariantCulture));
-			for (int i = 1; i < w.Length; i++)
-				foreach (GameObject g in Engine.objects.FindAll (o => o.name == w [i])) {
+			for (int i = 1; i < w.Length; i++) {
+				List<GameObject> found = Engine.objects.FindAll (o => o.name == w [i]);
+				if (found.Count == 0)
+					Console.WriteLine ("no object named " + w [i] + " in this scene");
+				foreach (GameObject g in found) {
 					Text text = g.GetComponent<Text> ();
 					Transform t = g.transform;
 					Console.WriteLine (g.name + (g.activeInHierarchy ? " active" : " hidden") + (text ? " text=\"" + text.text + "\"" : "") + " at " + t.position
@@ -119,9 +151,11 @@
 						if (!(c is Transform))
 							Console.WriteLine ("  " + c.GetType ().Name + Fields (c, ""));
 				}
+			}
 			return;
 		default:
 			Console.WriteLine ("unknown line: " + line);
+			Console.WriteLine ("  commands are click, key, touch, move, enter, exit, hit, wait and show");
 			return;
 		}
 		Engine.Frame ();
@@ -165,16 +199,41 @@
 		return s;
 	}
 
-	static void Contact (string kind, GameObject a, GameObject b)
-	{
-		if (a == null || b == null) {
-			Console.WriteLine ("no such active object for " + kind);
-			return;
-		}
+	// Gives a the message for kind with b as argument; true when some enabled script took it.
+	static bool Contact (string kind, GameObject a, GameObject b)
+	{
 		if (kind == "hit")
-			Engine.SendAll (a, "OnCollisionEnter", new object[] { new Collision { gameObject = b } });
-		else
-			Engine.SendAll (a, kind == "enter" ? "OnTriggerEnter" : "OnTriggerExit", new object[] { b.GetComponent<Collider> () ?? b.AddComponent<BoxCollider> () });
+			return Engine.SendAll (a, Message (kind), new object[] { new Collision { gameObject = b } });
+		return Engine.SendAll (a, Message (kind), new object[] { b.GetComponent<Collider> () ?? b.AddComponent<BoxCollider> () });
+	}
+
+	static string Message (string kind) { return kind == "hit" ? "OnCollisionEnter" : kind == "enter" ? "OnTriggerEnter" : "OnTriggerExit"; }
+
+	// Why GameObject.Find gave nothing for name: hidden, or not in the scene at all.
+	static string Missing (string name)
+	{
+		return Engine.objects.Exists (o => o.name == name) ? "  " + name + " is in the scene but hidden" : "  no object named " + name + " in this scene";
+	}
+
+	// Lists what on g could take method, so that a click which did nothing says why.
+	static void Takers (GameObject g, string method)
+	{
+		bool any = false;
+		string names = "";
+		foreach (MonoBehaviour script in g.GetComponents<MonoBehaviour> ()) {
+			names += " " + script.GetType ().Name;
+			foreach (MethodInfo m in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+				if (m.Name != method)
+					continue;
+				any = true;
+				string parameters = "";
+				foreach (ParameterInfo p in m.GetParameters ())
+					parameters += (parameters == "" ? "" : ", ") + p.ParameterType.Name;
+				Console.WriteLine ("  " + script.GetType ().Name + "." + method + "(" + parameters + ")" + (script.enabled ? "" : " on a disabled script"));
+			}
+		}
+		if (!any)
+			Console.WriteLine ("  no script on " + g.name + " has " + method + "; its scripts:" + (names == "" ? " none" : names));
 	}
 
 	// Finds the object of the scene with that name, active or not, or makes it.
